UpdateInterval on a tiles control is only honoured when the control loads. If a view changes it while the control is on screen, nothing happens: a faster or slower pace is ignored, setting 0 does not stop the rotation, and a first positive value does not start one until the next load. Changes should take effect immediately on a loaded control, including one that is still collapsed. A new positive interval may restart from the first item, and a missing GridTiles panel should be reported right then. Repeated changes must not pile up event hooks or leave two updaters serving one control.

The property-changed callback does only one thing for an ItemsControl: it registers a Loaded and an Unloaded action through RegistControlEvent. It never looks at whether the control is already loaded, and its own comment says the interval is read later, at load time. That suits a value written once in markup, but an attached dependency property invites bindings, triggers and code that change it during the control's life, and for those the callback is silent.

Take a control that loads with UpdateInterval at 10 and is then set to 5. Under the present lines the callback registers two more actions and returns, so the updater built with a ten-second TimeSpan carries on until the control is unloaded and loaded again. Setting the value to 0 is worse, because the documented meaning of 0 is no rotation, yet the running updater is not touched. Going from 0 to 5 on a loaded control likewise starts nothing.

The callback therefore has to act when the control is loaded, and IsLoaded on FrameworkElement answers exactly that. If it is false, the Loaded action will read the current value in due course, so nothing more is needed. If it is true, I can run the same ItemsControlLoaded routine the event runs. Reusing it keeps one place that decides what an interval means, instead of a second path that could drift from the first.

For that reuse to be right, the branch for values at or below zero must change. Today it simply returns, which is harmless during a fresh load but leaves an old updater alive during a live change. It should remove the control's updater before returning. With 10 changed to 0, the new lines reach that branch, RemoveTile disposes the updater and drops it from the list, and the rotation ends. On a first load at 0 there is no matching entry, so removal finds nothing to dispose for that control.

I consider retiming the existing updater instead of replacing it, which would keep the current item on display. These lines build a TileUpdater with its interval as a constructor argument, and I know of no safe way to alter it afterwards; that type would probably need its own change. Replacement is already how AddTile treats a control that has an updater, so I stay with it and accept that the rotation restarts at the first item. The property's documentation should say so, since a caller will notice it.

Replacement does become an everyday route, and its present order is awkward. AddTile builds the new updater first, and the comment there notes that the constructor already shows the first item. Only afterwards does the loop find and dispose the old updater. For a moment two of them serve the same control, and whatever the old one does on disposal comes after the new one has put its item up. I want the old one gone before the new one is constructed.

AddTile and RemoveTile also overlap. Both search for the control's entry, but only AddTile prunes disposed updaters, and it stops pruning as soon as it meets a live match. RemoveTile stops at the first match, disposed or not. A single backward loop in RemoveTile can drop every disposed entry and dispose every live one belonging to the control. AddTile then shrinks to removing, building and adding, and both load and live change depend on the same cleanup.

Hooking needs care too. Each change of the property calls RegistControlEvent twice with fresh lambdas. Unless that helper recognises duplicates, which still has to be checked, three changes leave three Loaded actions, and the next load would build three updaters in turn and throw two away. Live changes make such sequences ordinary, so I want the hooks registered once per control whatever the helper does.

A private attached boolean on the control itself is the simplest record of that. It lives and dies with the control, so it needs no static collection that would hold references. I could bypass the helper with AddHandler and RemoveHandler on static methods, but that would drop a helper whose exact behaviour I would then have to reproduce, including the meaning of its last argument. Keeping the two calls as they are and guarding them is the smaller risk. The hooks stay in place when the interval falls to 0, so a later positive value still works across reloads.

There is one trap in acting on IsLoaded. A collapsed control can be loaded without ever having been measured, so its template may not exist yet and the search for an ItemsPresenter would come back empty. With an interval going from 0 to 5 on such a control, the present callback does nothing visible, while a naive live path would fail inside the property setter. Calling ApplyTemplate on the control before the search, and on the presenter after it, builds the parts that layout has not yet created. On a control already laid out both calls have nothing to do.

That also helps a collapsed control whose interval is positive when it first loads, since it goes through the same routine. A presenter buried inside another templated element that has itself not been laid out may still be missed, and then the lookup fails much as it would at load. I do not want to add deferral through visibility events for that case, because it would bring a second lifecycle to keep in step with Loaded and Unloaded.

The requirement for a panel named GridTiles remains, but its timing shifts. A loaded control without that panel that goes from 0 to a positive value now fails at the moment of the change and not at the next load. I think that is better, because the faulty setup surfaces next to the code that triggers it, but the comment on the lookup and the setter's documentation have to mention it. NaN behaves in a similar way: it is not at or below zero, so it passes the check, and TimeSpan.FromSeconds rejects it, now at the change itself if the control is loaded.

Timing around the events looks safe. If some other handler changes the interval after IsLoaded becomes true but before this control's own Loaded action runs, the live path builds an updater and the Loaded action then replaces it, with the first one disposed. During unloading, a change seen with IsLoaded false starts nothing.

Tests need an STA thread and a control with a suitable items panel in a window. They should pin that 10 to 5 on a loaded control leaves exactly one live updater and that the earlier one is disposed, that 10 to 0 leaves none, and that 0 to 5 starts one without a reload. Further cases should change the interval several times and then reload, expecting a single updater, set a positive interval on a collapsed control, and change the value before loading to confirm that nothing starts early.

@@ -1,9 +1,11 @@
 /*
  * Adds a rotating tile display to an ItemsControl through the UpdateInterval attached property,
- * given in seconds. Setting the property hooks the control's Loaded and Unloaded events. On load,
- * a positive interval and an items panel named GridTiles are required; a TileUpdater is then
- * created, started and kept in a shared static list, one per control. On unload the matching
- * updater is disposed and removed.
+ * given in seconds. Setting the property for the first time hooks the control's Loaded and
+ * Unloaded events. On load, a positive interval and an items panel named GridTiles are required;
+ * a TileUpdater is then created, started and kept in a shared static list, one per control. A
+ * later change of the interval is applied at once while the control is loaded: a positive value
+ * restarts the rotation, zero or less ends it. On unload the matching updater is disposed and
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,45 +18,32 @@
 public class TilesBehavior
 {
 	/// <summary>
-	/// The default of 0 means no rotation, because ItemsControlLoaded returns for any value at or
-	/// below zero.
+	/// The default of 0 means no rotation, because ItemsControlLoaded starts nothing for any value
+	/// at or below zero and removes an updater that is already running. A change on a loaded
+	/// control takes effect at once.
 	/// </summary>
 	public static readonly DependencyProperty UpdateIntervalProperty =
 		DependencyProperty.RegisterAttached("UpdateInterval", typeof(double), typeof(TilesBehavior),
 			new PropertyMetadata(0.0, OnUpdateIntervalChanged));
 
 	
+	// Marks a control whose Loaded and Unloaded events are already hooked, so that further changes
+	// of the interval do not hook them again.
+	private static readonly DependencyProperty IsHookedProperty =
+		DependencyProperty.RegisterAttached("IsHooked", typeof(bool), typeof(TilesBehavior),
+			new PropertyMetadata(false));
+
 	private const string TilesGrid = "GridTiles";
 	
 	private static readonly List<TileUpdater> ActiveTiles = [];
 	
 	private static TileUpdater AddTile( IList<TileUpdater> tiles, ItemsControl itemsControl, double updateInterval )
 	{
-		// The updater is built first, so its constructor shows the first item even before the list
-		// is searched.
+		// A previous updater is disposed before the new one is built, because the constructor
+		// already shows the first item and two updaters must not serve the same control.
+		RemoveTile( tiles, itemsControl );
+
 		TileUpdater tileUpdater = new TileUpdater( itemsControl, TimeSpan.FromSeconds( updateInterval ) );
-
-		// The loop walks backwards so that RemoveAt does not shift entries still to be visited.
-		// Disposed updaters are pruned on the way, and a live updater for the same control is
-		// disposed and replaced.
-		for( int i = tiles.Count - 1; 0 <= i; i-- )
-		{
-			if( tiles[ i ].IsDisposed )
-				tiles.RemoveAt( i );
-			else
-			{
-				// Replace existing tile
-				if( object.Equals( tiles[ i ].ItemsControl, itemsControl ) )
-				{
-					tiles[ i ].Dispose();
-					tiles.RemoveAt( i );
-					tiles.Add( tileUpdater );
-					return tileUpdater;
-				}
-			}
-		}
-
-		// Add new tile
 		tiles.Add( tileUpdater );
 		return tileUpdater;
 	}
@@ -67,6 +56,16 @@
 		return (double) obj.GetValue( UpdateIntervalProperty );
 	}
 	
+	private static void HookControl( ItemsControl itemsControl )
+	{
+		if( (bool) itemsControl.GetValue( IsHookedProperty ) )
+			return;
+
+		itemsControl.SetValue( IsHookedProperty, true );
+		itemsControl.RegistControlEvent(FrameworkElement.LoadedEvent, () => ItemsControlLoaded(itemsControl), true);
+		itemsControl.RegistControlEvent(FrameworkElement.UnloadedEvent, () => ItemsControlUnloaded(itemsControl), true);
+	}
+	
 	private static void ItemsControlLoaded( ItemsControl itemsControl )
 	{
 		if( itemsControl is null )
@@ -74,12 +73,20 @@
 
 		double updateInterval = GetUpdateInterval( itemsControl );
 		if( updateInterval <= 0 )
+		{
+			// The interval may have dropped while a rotation was running.
+			RemoveTile(ActiveTiles, itemsControl);
 			return;
+		}
 
+		// A loaded control that is collapsed may not have been laid out yet, so its templates are
+		// applied here. Both calls do nothing when the templates are already in place.
+		itemsControl.ApplyTemplate();
 		ItemsPresenter itemsPresenter = itemsControl.FindChild<ItemsPresenter>();
+		itemsPresenter?.ApplyTemplate();
 
 		// The named panel is looked up in the ItemsPanel template within the presenter's scope;
-		// without it, loading throws.
+		// without it, loading throws, and so does a change to a positive interval once loaded.
 		object itemsPanel = itemsControl.ItemsPanel
 			.FindName( TilesGrid, itemsPresenter );
 
@@ -99,35 +106,40 @@
 	
 	private static void OnUpdateIntervalChanged( DependencyObject depObject, DependencyPropertyChangedEventArgs args )
 	{
-		// Only ItemsControl targets are handled. The interval itself is read later, at load time,
-		// by ItemsControlLoaded.
+		// Only ItemsControl targets are handled. The interval itself is read by ItemsControlLoaded,
+		// either at load time or right away when the control is already loaded.
 		ItemsControl itemsControl = depObject as ItemsControl;
             if( itemsControl is null )
 			    return;
 
-		itemsControl.RegistControlEvent(FrameworkElement.LoadedEvent, () => ItemsControlLoaded(itemsControl), true);
-		itemsControl.RegistControlEvent(FrameworkElement.UnloadedEvent, () => ItemsControlUnloaded(itemsControl), true);
+		HookControl( itemsControl );
+
+		if( itemsControl.IsLoaded )
+			ItemsControlLoaded( itemsControl );
 	}
 
 
 	private static void RemoveTile( IList<TileUpdater> tiles, ItemsControl itemsControl )
 	{
-		// The loop stops at the first match, and AddTile keeps at most one live updater per
-		// control.
-		for( int i = 0; i < tiles.Count; i++ )
+		// The loop walks backwards so that RemoveAt does not shift entries still to be visited.
+		// Disposed updaters are pruned on the way, whichever control they belong to.
+		for( int i = tiles.Count - 1; 0 <= i; i-- )
 		{
-			if( object.Equals( tiles[ i ].ItemsControl, itemsControl ) )
+			if( tiles[ i ].IsDisposed )
+				tiles.RemoveAt( i );
+			else if( object.Equals( tiles[ i ].ItemsControl, itemsControl ) )
 			{
 				tiles[ i ].Dispose();
 				tiles.RemoveAt( i );
-				return;
 			}
 		}
 	}
 
 	
 	/// <summary>
-	///     Sets the update interval in seconds.
+	///     Sets the update interval in seconds. On a loaded control a new positive value restarts
+	///     the rotation from the first item, and throws if the 'GridTiles' panel is missing; a value
+	///     of zero or less ends the rotation.
 	/// </summary>
 	public static void SetUpdateInterval( DependencyObject obj, double value )
 	{
